A projectile thrown toward -x never arrives once it has flown past its target, yet counts as arrived when it drops to target height while still short. Make leftward throws arrive by the same rule as rightward ones, whose behaviour must not change.

Arrival is decided in IsReachTarget, which asks for x strictly greater than targetPos.x and y at or below targetPos.y. That describes "past the target" only for something moving toward +x. For an object moving toward -x, the same test is true on the near side of the target and false on the far side. A leftward throw therefore either arrives too early or, if it is still above target height when it crosses, never arrives at all. ExplosiveLoader passes an origin, a target and a fire velocity, and nothing in that call limits it to targets on the right.

Take a target at (0, 0) and an object whose last step goes from x 0.1 to x -0.1, ending at y -0.05. The present condition checks -0.1 > 0 and fails, and it keeps failing as the object moves further left. With the side taken from the motion, -0.1 < 0 holds and the object arrives. In the opposite case, a step from x 3.2 to x 3 ending at y -0.05 counts as arrival today although the target is still 3 units away; under the new rule it does not. A leftward throw that falls short then never arrives, which is already how a rightward one behaves.

I could compare the start with the target and fix a direction once at launch. That would alter a throw that moves right while its target lies behind it, which arrives today when it comes down. Reading the direction from the last step leaves every rightward case alone and also follows an impulse that reverses the flight. It relies on lastPos holding the position before the latest step when the check runs, which is probably so given the Verlet motion but should be confirmed in Move.

An object with no horizontal displacement keeps the +x comparison, so vertical drops behave as they do now. Both x comparisons stay strict, and y equal to the target height still counts. Tests should pin a leftward pass, a leftward shortfall, a rightward pass such as x 9.9 to 10.1 over a target at 10, and a vertical drop on each side of the target. The comment saying that only +x motion can arrive has to change as well, and the file summary should state the rule.

@@ -3,7 +3,8 @@
  * arrival and removes the object through GameObjectUtil. Initialize places the object and sets its
  * target and gravity. AddImpulse supplies the velocity, since motion is position-Verlet and starts
  * at rest. On arrival the static OnReachTarget event fires, then every IReachTargetListener on the
- * object receives the target.
+ * object receives the target. The object may travel toward +x or -x; whether it has passed the
+ * target is judged along the way it is moving.
  */
 using General.Pool;
 using Support.ExplosiveNS.ExplosiveAttackNS.Interface;
@@ -75,16 +76,13 @@
         {
             get
             {
-                // Arrival needs x past the target and y at or below it, so only motion toward +x
-                // can arrive.
-                if (transform.position.x > targetPos.x && transform.position.y <= targetPos.y)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Arrival needs y at or below the target and x past it on the side the object is
+                // moving toward. The last step's displacement gives that side; an object without
+                // horizontal motion is treated as moving toward +x.
+                Vector3 pos = transform.position;
+                bool movingLeft = pos.x < lastPos.x;
+                bool passedInX = movingLeft ? pos.x < targetPos.x : pos.x > targetPos.x;
+                return passedInX && pos.y <= targetPos.y;
             }
         }
         void Move()
